Removing a setting by its colon-separated path only works when the JSON nests every segment in its own object. .NET configuration also accepts joined names, so `"Logging:LogLevel": { "Default": ... }` means the same as the nested form, yet `TryRemoveProperty` returns false for it and leaves the setting in place. Removing a whole section likewise leaves behind joined names that sit beneath it.

Removal should work however the segments are grouped into property names, take everything beneath the path with it, and return true if anything was removed. Purely nested trees should behave as they do today, including case-sensitive matching.

`TryRemoveProperty` splits its argument on colons and then assumes that each segment is a separate level in the tree. With one segment it calls `Remove` directly on the object. With more, it fetches the first segment as a `JObject`, steps through the middle segments the same way, and removes the last one from wherever it ends up. If any step gives null, the answer is false.

That assumption is narrower than the notation it borrows. The colon path and the `Logging:LogLevel:Default` example in its own summary are the key syntax of .NET configuration, and there a JSON property name may itself contain colons. A nested object, a single joined name, and any mixture of the two all produce the same key. The method therefore understands one layout out of several, and its false result in the other cases reads as "the setting is absent" when the setting is really still there and still effective.

Take a tree holding `{"Logging:LogLevel": {"Default": "Information"}}` and the path `Logging:LogLevel:Default`. Today the first lookup asks for `Logging`, finds nothing, and the loop returns false on its first pass with the tree untouched. Under the new code the walk tries `Logging`, finds no object, extends the name to `Logging:LogLevel`, finds one, and removes `Default` from it. The result is true and the tree becomes `{"Logging:LogLevel": {}}`.

The second gap shows up when the path names a section. With `{"Logging": {"LogLevel": {"Default": "Warning"}}, "Logging:LogLevel:System": "Error"}` and the path `Logging:LogLevel`, the present code removes the nested `LogLevel`, returns true, and leaves `Logging:LogLevel:System` at the root. Configuration would still see a `Logging:LogLevel` section, so the caller is told of a success that is only partial. I want `{"Logging": {}}` to be what remains, again with true.

The simplest alternative is a fallback: if the nested walk fails, try `Remove` with the whole unsplit string. That handles a fully joined name but not the mixed layout in my first example, and it does nothing for the second, where the nested walk succeeds and the fallback never runs. Normalising the tree into nested form first would cover everything, but it would rearrange parts of the user's JSON that have nothing to do with the removal. For helpers that edit a tree in place, that is a poor trade.

So I prefer a small recursive walk. At each object it grows a candidate name one segment at a time. Whenever the candidate names an object and segments are left over, it descends with the remaining segments. Once the candidate has absorbed all of them, it is the name to remove at this level. Every possible grouping is visited exactly once, and the results are combined, so finding one layout does not stop the search for another. The number of groupings grows quickly in theory, but a branch is only followed when a matching object exists, and configuration paths are short.

The removal step also drops properties whose names begin with the target name followed by a colon. Including the colon in that prefix matters: removing `Log` must not touch `Logging:LogLevel`. The comparison is ordinal, which keeps the case-sensitive matching that the present lookups have. Configuration itself ignores case, but loosening that is a separate decision, and I would rather state the rule in the summary than slip it in. The matching properties have to be copied into a list before any of them is removed, since removal alters the collection being enumerated; that is what the `System.Linq` import is for.

For a purely nested tree the outcome stays as it is. `Logging:LogLevel:Default` still descends through two objects and removes `Default`, emptied parents still remain, and an intermediate value that is a string or an array still blocks the way on that route. A null path still fails at the `Split` call. The branch for zero segments can go, because splitting a string on a character always yields at least one element, even for an empty string. The signature is unchanged, so callers need no adjustment.

There is one visible difference for single-segment calls: removing `Logging` now also removes a root property such as `Logging:LogLevel`, and returns true even if no plain `Logging` property exists. That follows from the same rule, since the joined property belongs to that section, but any caller that relies on the narrower behaviour would notice it. I think a caller asking for a section to disappear probably wants this, and the summary has to say so, because its present wording about missing intermediate segments no longer holds.

Tests should pin down the fully nested, fully joined and mixed layouts for one three-segment path, checking the remaining tree as well as the return value. Beyond those, I would cover nested and joined forms present together, the `Log` against `Logging:LogLevel` case, a name differing only in case, and a path whose intermediate value is a string, where the result must be false and the tree unchanged.

@@ -1,15 +1,18 @@
 /*
  * Newtonsoft.Json helpers that edit a JSON tree in place. They fetch or add a nested object,
  * rename a property while keeping its value, and remove a property addressed by a colon-separated
- * path.
+ * path, whether the tree nests the segments or joins them into one property name.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Volo.Abp.Studio.Json;
 
 public static class AbpStudioJsonExtensions
 {
+    private const char PathSeparator = ':';
+
     public static JObject GetOrCreateProperty(this JObject obj, string propertyName)
     {
         // If the property exists but holds a non-object value such as a string, the cast gives
@@ -67,29 +70,53 @@
     }
 
     /// <summary>
-    /// Walks colon-separated segments. For example, "Logging:LogLevel:Default" removes Default from
-    /// obj.Logging.LogLevel. It returns false when any intermediate segment is missing or is not an
-    /// object.
+    /// Walks colon-separated segments, however the tree groups them into property names. For example,
+    /// "Logging:LogLevel:Default" removes Default from obj.Logging.LogLevel and also from an object
+    /// property named "Logging:LogLevel". Joined names beneath the path are removed with it, so
+    /// "Logging" also removes "Logging:LogLevel". Names are case-sensitive. It returns false when
+    /// nothing in the tree matches the path.
     /// </summary>
     public static bool TryRemoveProperty(this JObject obj, string propertyName)
     {
-        string[] pathParts = propertyName.Split(':');
-        JObject current;
-        switch (pathParts.Length)
+        string[] pathParts = propertyName.Split(PathSeparator);
+        return RemoveByPath(obj, pathParts, 0);
+    }
+
+    private static bool RemoveByPath(JObject current, string[] pathParts, int start)
+    {
+        var removed = false;
+        var name = pathParts[start];
+
+        // Each pass joins one more segment to the name, so "A:B:C" is tried as "A", then as "A:B".
+        for (int index = start + 1; index < pathParts.Length; ++index)
         {
-            case 0:
-                return false;
-            case 1:
-                return obj.Remove(pathParts[0]);
-            default:
-                current = obj[pathParts[0]] as JObject;
-                for (int index = 1; index < pathParts.Length - 1; ++index)
-                {
-                    if (current == null)
-                        return false;
-                    current = current[pathParts[index]] as JObject;
-                }
-                return current?.Remove(pathParts[pathParts.Length - 1]) ?? false;
+            if (current[name] is JObject child)
+            {
+                removed |= RemoveByPath(child, pathParts, index);
+            }
+
+            name += PathSeparator + pathParts[index];
         }
+
+        // The name now holds all the remaining segments.
+        return RemoveWithJoinedDescendants(current, name) || removed;
+    }
+
+    private static bool RemoveWithJoinedDescendants(JObject current, string name)
+    {
+        var removed = current.Remove(name);
+        var prefix = name + PathSeparator;
+
+        // Copied to a list first, because removing a property changes the collection being read.
+        var descendants = current.Properties()
+            .Where(property => property.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+
+        foreach (var descendant in descendants)
+        {
+            descendant.Remove();
+        }
+
+        return removed || descendants.Count > 0;
     }
 }
